An account can carry a secondary EORI, but the account lookup contract offers no way to ask whether a given EORI belongs to an account. Callers must compare both values themselves, and can easily miss the secondary one. Provide one shared check, ignoring case, without breaking existing implementers.

The contract exposes SecondaryEori as a plain string property next to the account's Eori, and nothing ties the two together. Code that wants to know whether an EORI belongs to an account has to read both properties and settle the comparison rules itself. A check written against Eori alone compiles and looks right, yet it misses every account that is known by its second number.

The obvious place for the question is a new member on IAccountLookup, but AccountLookup implements that interface, so a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check for this project. An extension method beside the interface works for any implementer and leaves the contract itself as it is. I call it HasEori and give it a small static class of its own. It needs the System namespace for StringComparison, so that import goes at the top.

Take an account with Eori "GB123456789000" and SecondaryEori "XI123456789000". Today, comparing "xi123456789000" with Eori alone gives false, and an ordinary == against SecondaryEori also gives false because of the case. HasEori gives true for that input, and also for "GB123456789000". For "FR999" it gives false. I use an ordinal, case-insensitive comparison because these are identifiers, and culture rules should not affect them.

Blank input needs care. SecondaryEori is probably empty on many accounts, and string.Equals treats two nulls as equal, so without a check a null argument would match every account that has no second number. HasEori therefore returns false for null, empty or white-space input before it compares anything. It does not trim, so a padded value does not match an unpadded one. A test should pin down a match on each of the two numbers, a match in different case, an unrelated number, and a null argument against an account whose SecondaryEori is null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Lookup
 {
     /// <summary>
@@ -120,4 +122,27 @@
         /// </summary>
         string SecondaryEori { get; set; }
     }
+
+    /// <summary>
+    /// Eori extension methods for account lookup instances
+    /// </summary>
+    public static class AccountLookupEoriExtensions
+    {
+        /// <summary>
+        /// Determines whether an eori is the account's primary or secondary eori, ignoring case
+        /// </summary>
+        /// <param name="account">The account lookup instance</param>
+        /// <param name="eori">The eori to look for</param>
+        /// <returns>True if either eori matches; false if neither does or the given eori is blank</returns>
+        public static bool HasEori(this IAccountLookup account, string eori)
+        {
+            if (string.IsNullOrWhiteSpace(eori))
+            {
+                return false;
+            }
+
+            return string.Equals(account.Eori, eori, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(account.SecondaryEori, eori, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
